CmdSetShortLabel handles exactly one CompuScale or ScaleConstr. Giving several scales the same short label, or clearing it on all of them, takes one command per element, so the user has to undo each one separately.

Callers should be able to hand over further elements when creating the command. Executing or undoing it then covers them all, and each element gets its own previous label back. If any element has an unsupported type, nothing changes and the result is false. Name and comment should describe the whole group. Commands for a single element behave and read as today.

The command is built around one element. The constructor takes a single iParent, casts it to the two supported types, and keeps one mNewShortLabelContent. Execute stores one previous label in mOldShortLabel, and Undo hands that one label back to whichever of mCompuScale or mScaleConstr is set. Nothing here can hold a second element or a second previous label.

That matters as soon as a label is meant for a selection. Take three scales whose labels are "Low", "Mid" and none, all of which should read "Idle". With the present constructor a caller needs three commands, and three commands mean three steps to take back. A user who undoes once ends up with two scales still saying "Idle" and one back at its former state, which is not a state anyone asked for.

I want one command that covers the whole selection and remembers a previous label for each element. The most direct shape is to let the command own further commands of its own class, one per additional element. Each of those already knows how to cast its parent, normalise the text, change the label and keep its own copy of the old one. The per-element logic stays in one place and I do not have to touch SetShortLabel.

The alternative is to turn mParent, mCompuScale, mScaleConstr and mOldShortLabel into lists and loop inside every method. That rewrites the single-element path for no gain and puts its behaviour at risk. Another option is to leave grouping to some general composite command. One probably exists in the program, but it could hardly know that the label text is shared, so it could not produce a name and comment that speak about labels. I prefer to keep that knowledge here.

For the constructor I add an overload with the extra elements as a fourth argument, chained to the existing three-argument one. Existing calls with three arguments keep binding to the same constructor, including calls that pass null as the text in order to delete. Putting a sequence in place of iParent would also work, but then the base class would have to be given an arbitrary first item. With a separate main parent it is obvious which element goes to the base constructor.

That last point has a consequence I have to check. The outer base constructor receives only iParent together with iImpacts. If the code that reacts to a finished command looks at the parent to decide what to refresh, the further elements might not be refreshed through it. The impact category probably drives most of that, but it still has to be confirmed before a view relies on the group form.

The raw iNewShortLabel is passed on to each inner command, and each one applies the same IsNullOrWhiteSpace rule. So a text of two blanks becomes null for every element, and the group is a request to delete, exactly as it is for one element. There is no way for the elements to disagree about what the new content is.

A selection can easily contain the same object twice, or contain iParent again. Without care, the second command on the same object would record "Idle" as the previous label, and an undo that ran in the wrong order would leave "Idle" in place. I skip elements already covered, comparing by reference, because two different scales could conceivably compare equal by value and both still need the label. Skipping also keeps the element count in the name honest, and since all elements are then distinct, the order of undoing does not matter.

Unsupported types need a firm rule. Today a parent of another type makes Execute and Undo return false. For a group, the worst result is a half-applied change that reports failure, because the caller would have no reason to undo it. I therefore check every element before the first label is touched. If one is neither a VCompuScale nor a VScaleConstr, Execute returns false and all labels stay as they were. Undo makes the same check, so the two agree. For a single unsupported parent the answer remains false.

Once that check has passed, the return values of the inner Execute calls carry no news, since each inner command has a supported parent. The outer comment is still built last, after the inner commands have run, because it now reports their old labels as well as its own. Running the same command again after an undo is fine too: every inner command records its previous label afresh.

The text needs its own thought. The existing rule is that no old label gives "New", null new content gives "Delete", and anything else gives "Change", with "New" winning when both are null. I keep that order for a group and read "no old label" as "no element had one". The name then states the number of elements. If all elements share a type name it uses that name in the plural, otherwise it says elements.

In my example, suppose the first two are CompuScale and the third is a ScaleConstr. Executing with "Idle" gives the name "Change ShortLabel content of 3 elements" and the comment "Low, Mid -> Idle". One Undo brings back "Low" and "Mid" and removes the label from the third, because passing null to SetShortLabel is how a created label disappears. If the new text is blank instead, the name is "Delete ShortLabel of 3 elements" and the comment is "Low, Mid". Repeated old texts are listed once, so ten scales that all said "Low" do not produce a line with ten copies.

The single-element wording stays on its own path. I could feed a list of one through the same joining code, but joining turns a null label text into an empty string, which would be a small difference in the comment for no benefit. The branch on the number of further commands avoids that. The list is created in a field initialiser, not in the constructor body, so it exists even if the base constructor should happen to call InitializeCommandName.

Tests should pin down the mixed group above: labels after Execute, labels after one Undo, then Execute again. They should also cover a group with one unsupported element, asserting false and untouched labels, and a group that names iParent twice, asserting that its original label returns and the name reads as for a single element. A blank text on a group should clear every label. Finally, the three-argument constructor deserves a check that its name and comment are what they are now.

@@ -4,8 +4,12 @@
  * supported types. SetShortLabel does the work and returns a copy of the previous label, which
  * Execute keeps for Undo and for the name and comment text built by InitializeComment. For a
  * parent of any other type, Execute and Undo return false.
+ * Further parents can be given to set the same label on several elements in one undoable step. Each
+ * of them is handled by an inner command that keeps its own previous label. If any parent has an
+ * unsupported type, no label is changed.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -19,6 +23,8 @@
       private readonly VOdxElement mParent;
       private readonly VCompuScale mCompuScale;
       private readonly VScaleConstr mScaleConstr;
+      // One inner command per further parent; empty when the command covers a single element.
+      private readonly List<CmdSetShortLabel> mFurtherCommands = new List<CmdSetShortLabel>();
 
       public CmdSetShortLabel(VOdxElement iParent, String iNewShortLabel, ModelCategory iImpacts)
          : base(iParent, iImpacts)
@@ -33,8 +39,40 @@
          mNewShortLabelContent = String.IsNullOrWhiteSpace(iNewShortLabel) ? null : iNewShortLabel;
       }
 
+      /// <summary>
+      /// Sets the same short label on iParent and on all further parents in one undoable step.
+      /// Elements given more than once are handled only once. The base class gets iParent only.
+      /// </summary>
+      public CmdSetShortLabel(VOdxElement iParent, String iNewShortLabel, ModelCategory iImpacts,
+                              IEnumerable<VOdxElement> iFurtherParents)
+         : this(iParent, iNewShortLabel, iImpacts)
+      {
+         foreach (VOdxElement furtherParent in iFurtherParents)
+         {
+            if (!CoversParent(furtherParent))
+            {
+               mFurtherCommands.Add(new CmdSetShortLabel(furtherParent, iNewShortLabel, iImpacts));
+            }
+         }
+      }
+
+      private bool CoversParent(VOdxElement iElement)
+      {
+         // Compared by reference, because two different elements with equal content both need the
+         // label.
+         return ReferenceEquals(mParent, iElement)
+            || mFurtherCommands.Exists(command => ReferenceEquals(command.mParent, iElement));
+      }
+
       public override bool Execute()
       {
+         // All parents are checked before the first change, so that an unsupported one leaves every
+         // label untouched.
+         if (!AllParentsSupported())
+         {
+            return false;
+         }
+
          VText oldShortLabel;
          if (!SetShortLabel(out oldShortLabel))
          {
@@ -42,6 +80,12 @@
          }
 
          mOldShortLabel = oldShortLabel;
+
+         // These cannot fail any more, because their parents were checked above.
+         foreach (CmdSetShortLabel command in mFurtherCommands)
+         {
+            command.Execute();
+         }
 
          // The comment is built only after a successful change, because the old label it reports
          // is known only now.
@@ -53,9 +97,20 @@
       /// <summary>
       /// Puts back the cloned previous label, or null when there was none. Passing null is the same
       /// call Execute uses to delete a label, so a label that Execute created is removed again.
+      /// Every further parent gets its own previous label back in the same way.
       /// </summary>
       public override bool Undo()
       {
+         if (!AllParentsSupported())
+         {
+            return false;
+         }
+
+         foreach (CmdSetShortLabel command in mFurtherCommands)
+         {
+            command.Undo();
+         }
+
          if (mCompuScale != null)
          {
             mCompuScale.SetShortLabel(mOldShortLabel);
@@ -153,21 +208,90 @@
          return false;
       }
 
+      private bool AllParentsSupported()
+      {
+         return (mCompuScale != null || mScaleConstr != null)
+            && mFurtherCommands.TrueForAll(command => command.AllParentsSupported());
+      }
+
+      private String GetParentTypeName()
+      {
+         String parentTypeName = "element";
+
+         if (mParent != null)
+         {
+            if (mParent is VCompuScale)
+            {
+               parentTypeName = "CompuScale";
+            }
+            else if (mParent is VScaleConstr)
+            {
+               parentTypeName = "ScaleConstaint";
+            }
+         }
+
+         return parentTypeName;
+      }
+
+      /// <summary>
+      /// Collects the previous label texts of all parents, each different text once. The list is
+      /// empty when no parent had a label.
+      /// </summary>
+      private List<String> GetOldShortLabelContents()
+      {
+         List<String> contents = new List<String>();
+
+         if (mOldShortLabel != null)
+         {
+            contents.Add(mOldShortLabel.GetBaseMember());
+         }
+
+         foreach (CmdSetShortLabel command in mFurtherCommands)
+         {
+            if (command.mOldShortLabel != null
+               && !contents.Contains(command.mOldShortLabel.GetBaseMember()))
+            {
+               contents.Add(command.mOldShortLabel.GetBaseMember());
+            }
+         }
+
+         return contents;
+      }
+
+      private void InitializeGroupCommandName()
+      {
+         String parentTypeName = GetParentTypeName();
+         if (!mFurtherCommands.TrueForAll(command => command.GetParentTypeName() == parentTypeName))
+         {
+            parentTypeName = "element";
+         }
+
+         String parents = String.Format("{0} {1}s", mFurtherCommands.Count + 1, parentTypeName);
+
+         // Same order of cases as for a single parent.
+         if (GetOldShortLabelContents().Count == 0)
+         {
+            CommandName = String.Format("New ShortLabel of {0}", parents);
+         }
+         else if (mNewShortLabelContent == null)
+         {
+            CommandName = String.Format("Delete ShortLabel of {0}", parents);
+         }
+         else
+         {
+            CommandName = String.Format("Change ShortLabel content of {0}", parents);
+         }
+      }
+
       public override void InitializeCommandName()
       {
-         String parentTypeName = "element";
-
-         if (mParent != null)
-         {
-            if (mParent is VCompuScale)
-            {
-               parentTypeName = "CompuScale";
-            }
-            else if (mParent is VScaleConstr)
-            {
-               parentTypeName = "ScaleConstaint";
-            }
-         }
+         if (mFurtherCommands.Count > 0)
+         {
+            InitializeGroupCommandName();
+            return;
+         }
+
+         String parentTypeName = GetParentTypeName();
 
          // No old label gives "New" and a null new content gives "Delete"; otherwise the name is
          // "Change". If both are null, the "New" branch wins.
@@ -189,6 +313,26 @@
       {
          InitializeCommandName();
 
+         if (mFurtherCommands.Count > 0)
+         {
+            List<String> oldContents = GetOldShortLabelContents();
+
+            if (oldContents.Count == 0)
+            {
+               Comment = mNewShortLabelContent;
+            }
+            else if (mNewShortLabelContent == null)
+            {
+               Comment = String.Join(", ", oldContents);
+            }
+            else
+            {
+               Comment = String.Join(", ", oldContents) + " -> " + mNewShortLabelContent;
+            }
+
+            return;
+         }
+
          if (mOldShortLabel == null)
          {
             Comment = mNewShortLabelContent;
